The four audit reads return nothing when the end date is left blank. A caller who gives a start date and no end date gets an empty table, which looks as though nothing was changed, while leaving out the start date already works. In an audit trail a silent empty answer is misleading.

A blank start or end date should leave that side of the range open, in all four reads. With both blank, every row that has a timestamp should qualify. Ranges with both dates given must return the same rows in the same order as now, and the layout read must still list only changed values.

All four reads build their filter the same way: the timestamp column is cut down to its day with CONVERT(date, ...) and compared by BETWEEN with two quoted literals, one from fromDate and one from toDate. Nothing looks at whether either string holds anything. The general audit read, the function definition read, the layout read and the note master read each carry their own copy of that condition, so all four share the same behaviour when a bound is missing.

The cause lies in how SQL Server reads an empty date literal. It raises no error when '' is converted to a date; it yields 1900-01-01. A string of spaces gives the same day. As a lower bound that is harmless, because it sits before any realistic audit row. As an upper bound it is fatal: no audit row is dated on or before 1900-01-01, so the condition is false for everything. A null most likely ends the same way, since Quote probably passes it through and string concatenation turns null into nothing between the quotes.

Take fromDate "2024-03-01" and a blank toDate on the general audit read. Today the condition becomes CONVERT(date, ModifiedAt) between '2024-03-01' AND '', which asks for days from March 2024 up to January 1900 and matches nothing. With the new condition the text is CONVERT(date, ModifiedAt) >= '2024-03-01', so a row stamped 2024-03-05 14:20 comes back, as does anything later.

Now take "2024-03-01" and "2024-03-31". The condition stays a BETWEEN over the same two literals, and a row stamped 2024-03-31 23:50 still qualifies because its time part is dropped before the comparison. I want this path to yield the same SQL as today, so that anyone who fills in both dates sees no difference. That includes a reversed range, which still finds nothing; I see no reason to reinterpret two dates that were actually given.

I considered filling a blank toDate with today's date and keeping BETWEEN everywhere. That brings in a clock: the application server and the database server can disagree about the day around midnight, and a row stamped by the database could fall just outside the range. Using a far-future date instead would work but hides the intent behind a magic value. Leaving the missing comparison out says exactly what is meant and needs no invented date.

I also considered rejecting a blank date with an exception. That would be clearer than an empty table, but it would break the call with no start date, which works today. The service hands fromDate and toDate straight through to these methods and converts the resulting table to an array, so a new exception would probably surface to whoever asked for the report. An open side is the gentler reading and makes the two bounds behave alike.

Since the rule is the same for four columns, I put it in one private method, DayRange, which takes the column name and the two strings and returns the condition. Patching four copies would mean four sets of branches that can drift apart. The column names are fixed text from the calling methods, and the bounds still go through Quote as before. The remark about whole days and convertible date strings moves there too, because that is where it now applies.

The case with both dates blank needs a decision. Today it finds nothing, for the same reason as above. If each blank side is open, the consistent answer is the whole table, so DayRange returns a test that the column IS NOT NULL. This keeps the clause valid after WHERE and leaves out rows without a timestamp, which no date comparison would match either. The result could be large, and whether some screen sends two blanks on first load still has to be checked. For a blank start date the only theoretical difference is that rows before 1900 would now qualify, and an audit table should have none.

The layout read deserves care because its date condition is followed by another one, LMAT_Old_Value <> LMAT_New_Value. I keep the parentheses around the date part, so the second test still applies whichever form the first takes. The sort clauses stay as they are, each on its own timestamp column descending, and so do the NoLock hints. No method signature changes, so the service needs no adjustment.

A test should pin down each combination for each read: both dates, only a start, only an end, and neither, with null, empty and all-space strings treated alike. Rows on the boundary days are the useful data, especially one late on the end day and one just after it. For the layout read I would include a row whose old and new values are equal and check that it stays out even when both dates are blank. A range with both dates given should be compared with the present result, including its order.

@@ -68,8 +68,37 @@
         }
 
         /// <summary>
-        /// Returns general audit rows whose modification day falls between fromDate and toDate,
-        /// newest first.
+        /// Builds the condition that keeps rows whose column falls on a day from fromDate to
+        /// toDate, both days included. A blank bound leaves that side of the range open; with both
+        /// blank, every row that has a timestamp is kept.
+        /// </summary>
+        private static string DayRange(string column, string fromDate, string toDate)
+        {
+            // CONVERT(date, ...) drops the time part, so every row from the whole toDate day is
+            // kept. A bound that is given must be a date string that SQL Server can convert. A blank
+            // one must not reach the query, because SQL Server reads '' as 1900-01-01.
+            string day = "CONVERT(date, " + column + ")";
+            bool hasFrom = !string.IsNullOrWhiteSpace(fromDate);
+            bool hasTo = !string.IsNullOrWhiteSpace(toDate);
+
+            if (hasFrom && hasTo)
+            {
+                return day + " between '" + Quote(fromDate) + "' AND  '" + Quote(toDate) + "'";
+            }
+            if (hasFrom)
+            {
+                return day + " >= '" + Quote(fromDate) + "'";
+            }
+            if (hasTo)
+            {
+                return day + " <= '" + Quote(toDate) + "'";
+            }
+            return column + " IS NOT NULL";
+        }
+
+        /// <summary>
+        /// Returns general audit rows whose modification day lies in the range from fromDate to
+        /// toDate, newest first. A blank date leaves its side of the range open.
         /// </summary>
         internal DataTable RetrieveAllData(string fromDate, string toDate)
         {
@@ -81,10 +110,9 @@
                 query.Append("select ");
                 query.Append("UserName, TemplateID, Tab_Name, Old_Field_Name, New_Field_Name, ModifiedAt as ModifiedAt, IP_Address as IP ");
                 query.Append("from ");
-                // CONVERT(date, ...) drops the time part and BETWEEN includes both ends, so every
-                // row from the whole toDate day is returned. Both bounds must be date strings that
-                // SQL Server can convert.
-                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_General_AuditTrail with (NoLock) WHERE CONVERT(date, ModifiedAt) between '"+ Quote(fromDate) +"' AND  '"+ Quote(toDate) + "' Order by ModifiedAt desc");
+                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_General_AuditTrail with (NoLock) WHERE ");
+                query.Append(DayRange("ModifiedAt", fromDate, toDate));
+                query.Append(" Order by ModifiedAt desc");
               
 
                 return accessor.GetDataTable(query.ToString());
@@ -112,7 +140,9 @@
                 query.Append("select ");
                 query.Append("FDAT_ID,FDAT_OldNewFlag,FDAT_AuditID,FDAT_ActionDoneAt as ModifiedAt,FDAT_ActionDoneBy,FDAT_IP_address as IP,FDAT_UFD_ID,FDAT_Template_ID,FDAT_Function_Type,FDAT_Function_Name,FDAT_Function_Description,FDAT_Function_Output_Form,FDAT_Target_Field,FDAT_Active_YN,FDAT_Created_At,FDAT_Created_By,FDAT_DB_Name,FDAT_Class_Name,FDAT_Event,FDAT_CSV_Input,FDAT_Tab_Name,FDAT_Tab_Type,FDAT_Mode,FDAT_Cascade_YN,FDAT_Execution,FDAT_Reference_Object_CSV,FDAT_Restrict_WFL_Button,FDAT_Remote_Acnt_LogIN,FDAT_cacheYN,FDAT_Reference_Pointer,FDAT_Circular_UDF_Field,FDAT_CSV_Output ");
                 query.Append("from ");
-                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_FunctionDefinition_AuditTrail with (NoLock) WHERE CONVERT(date, FDAT_ActionDoneAt) between '" + Quote(fromDate) + "' AND  '" + Quote(toDate) + "' Order by FDAT_ActionDoneAt desc");
+                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_FunctionDefinition_AuditTrail with (NoLock) WHERE ");
+                query.Append(DayRange("FDAT_ActionDoneAt", fromDate, toDate));
+                query.Append(" Order by FDAT_ActionDoneAt desc");
 
 
                 return accessor.GetDataTable(query.ToString());
@@ -143,7 +173,9 @@
                 // Under default ANSI null handling, a row with NULL in either LMAT_Old_Value or
                 // LMAT_New_Value makes the <> test unknown, so such rows are left out too.
                 // LMAT_Misc5 is returned as the IP column.
-                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_LayoutMapping_AuditTrail with (NoLock) WHERE (CONVERT(date, LMAT_Modified_At) between '"+ Quote(fromDate) +"' AND  '"+ Quote(toDate) + "') and  LMAT_Old_Value <> LMAT_New_Value  Order by LMAT_Modified_At desc");
+                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_LayoutMapping_AuditTrail with (NoLock) WHERE (");
+                query.Append(DayRange("LMAT_Modified_At", fromDate, toDate));
+                query.Append(") and  LMAT_Old_Value <> LMAT_New_Value  Order by LMAT_Modified_At desc");
                 
 
                 return accessor.GetDataTable(query.ToString());
@@ -179,7 +211,9 @@
                 query.Append(",NML_Created_By  [Created_By]");
                 query.Append(",NML_Verified_By  [Verified_By]");
                 query.Append("from ");
-                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Note_Master_log with (NoLock) WHERE (CONVERT(date, NML_ActionDoneAt) between '" + Quote(fromDate) + "' AND  '" + Quote(toDate) + "')  Order by NML_ActionDoneAt desc");
+                query.Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Note_Master_log with (NoLock) WHERE (");
+                query.Append(DayRange("NML_ActionDoneAt", fromDate, toDate));
+                query.Append(")  Order by NML_ActionDoneAt desc");
                 
                 // The caller receives the DataTable with the aliased column names, ordered by
                 // NML_ActionDoneAt descending.
